Building an ApplicationCollection with Filter.ByUser and no user id is accepted without complaint. The collection is set up for the BY_USER load but carries no UserId, so the mistake can only show up later, away from the code that made it. Passing two values fails at once, though with a message that gives neither the filter nor the counts. A filter that needs a value should refuse any wrong number of values, none included, when the collection is built, and the error should state the filter, what it needs and how many values arrived. Everything else stays as it is.

The weakness sits in ConvertIntoMethodParams, the step that turns a Filter and its loose arguments into named pairs for the base constructor. Its first act is to return null when args is empty, whatever the filter is. The count check for Filter.ByUser lives further down, inside the switch, so it only ever sees argument arrays that hold at least one value. The most likely mistake, forgetting the user id altogether, is the one wrong count that the check never meets.

The effect is easy to trace. With new ApplicationCollection(Filter.ByUser) the params array is empty, the conversion gives null, the base constructor is handed null, and then LoadMethod becomes BY_USER. The result is a collection that is told to load by user and knows no user. What the load then does depends on the base class and on the query behind BY_USER, which I would have to check, but neither a failure there nor an odd result would point back to the constructor call.

With Filter.ByUser and the values 7 and 9, the present code behaves far better: the count is 2, the check wants 1, and an exception is thrown before any LoadMethod is set. Its text is "Wrong number of parameters for query!" and no more. Whoever reads that in a log learns that some count is wrong, but not for which filter, nor which count was expected or received.

This matters more than it would for a purely local class, because the service layer casts an incoming value to Filter and forwards an argument array as it got it. The compiler cannot help there, and whoever supplied the filter is probably some distance from the constructor, so an early and specific failure is worth having.

The smallest cure is to move the ByUser check above the null return. I don't like it as the whole answer, because it leaves the cause in place: what a filter needs is implied by the body of a switch case, and each future case has to remember its own check and its own message. I prefer to state the need once, as a list of argument names per filter, and let one check and one conversion work from that list. GetRequiredArgNames gives UserId for ByUser and an empty list for everything else, and the number of names is the expected count.

I keep that as a switch rather than a static dictionary. There is only one filter with an argument today, the class already picks its behaviour by switching on the filter, and a default branch deals with undefined values without a lookup that may miss. I also leave the choice of LoadMethod where it is, in the constructor. Folding it into the same description would be tidy, but that choice is not at fault, and moving it would widen the work for no gain to a caller.

The order inside the conversion is then the important part. The names are fetched first, the count is compared next, and only after that does the empty array lead to null. For Filter.ByUser with no values, one name is needed and zero values are present, so it throws: "Wrong number of parameters for query! Filter ByUser needs 1 (UserId) but received 0." With 7 and 9 the same sentence ends in "received 2." The old sentence stays at the front, so anything that searches for it still finds it, though a comparison of the whole text would no longer match. The exception type remains Exception.

The valid call must come out as before. Filter.ByUser with the single value 7 gives one name and one value, the counts agree, the array is not empty, and pairing by position yields one pair, UserId with 7. If that single value is null, the count is still 1 and the pair carries null, not DBNull.Value, exactly as the existing comment promises. I don't want to check the type or content of the id here, because nothing in this method says what a valid id looks like.

Filters that need nothing deserve some care, since a strict reading of a wrong count would reject extra values for them too. Today Filter.All with a stray value goes through and produces an empty array, while Filter.All with no values produces null. A service client may well send leftovers with such a filter, and refusing them would break a call that works. So the check applies only when at least one name is required. The difference between null and an empty array also stays, because I can't assume the base constructor treats the two alike.

An undefined value such as (Filter)5 still falls through to loading ALL, as the constructor summary says. In the conversion it lands in the default branch, needs no names, and gives null without arguments or an empty array with some, which is what it gives now. Whether loading ALL is the best answer to an unknown number is a separate question, and I leave it alone. A null args array also ends as it does today: Count() is still called on it, for ByUser in the check and for the others at the null return, so the ArgumentNullException remains.

Several comments have to follow. The opening description and the constructor summary should say that a missing value throws, since that is the one new refusal a caller will notice. The comment in the conversion speaks of AllValid, which is not a member of Filter; the member is AllActive, and the rewritten comment does without the wrong name. The Filter members should each say what arguments they need, because that is where someone choosing a filter looks. Their numbers stay 0, 1 and 2, which matters because callers cast to the enum. The note on the protected constructors can add that they check no argument count, as they take ready-made pairs and never reach this conversion.

Before this goes out I would look at the places that build the collection with a filter and confirm that none of them passes ByUser without a value and supplies the id by some later route. The task asks for that call to fail, and a collection set to BY_USER without its id is probably never intended, but such a caller would now stop at construction instead of at the load.

Tests should pin the boundary on both sides. ByUser with zero values and with two values must throw, and the message should hold the filter name, UserId, the needed count and the received count. ByUser with 7 must construct and carry the pair UserId and 7, and ByUser with an array holding one null must construct as well. All and AllActive must construct both with no arguments and with a surplus one, and (Filter)5 must still select ALL. The zero-value ByUser case is the one that wrongly gets through under the present code, so it is the one I would write first.

@@ -2,9 +2,9 @@
  * Builds a UserApplication collection whose load is chosen by a Filter value. The public filtered
  * constructor first turns the filter and its loose arguments into named key-value pairs for the
  * PersistentEntityCollection base constructor, then records the matching LoadMethod constant. The
- * pair array is built while the base-constructor argument is evaluated, so a wrong argument count
- * throws before any LoadMethod is assigned. The parameterless constructor passes no pairs and
- * selects ALL.
+ * pair array is built while the base-constructor argument is evaluated, so a wrong argument count,
+ * including none at all for a filter that needs a value, throws before any LoadMethod is assigned.
+ * The parameterless constructor passes no pairs and selects ALL.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
         /// base, and then LoadMethod becomes BY_USER. An integer cast outside the enum, such as
         /// (Filter)5, falls to the default case and loads ALL.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The filter needs arguments and got another number of them, none included. Filters that
+        /// need no arguments ignore any they are given.
+        /// </exception>
         public ApplicationCollection(Filter filter, params object[] args) : base(ConvertIntoMethodParams(filter, args))
         {
             switch (filter)
@@ -52,7 +56,7 @@
 
         /// <summary>
         /// These hand pairs straight to the base without any Filter mapping, so no LoadMethod is
-        /// assigned here.
+        /// assigned here and no argument count is checked.
         /// </summary>
         protected ApplicationCollection(params KeyValuePair<string, object>[] methodParams) : base(methodParams)
         {
@@ -70,37 +74,47 @@
 
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
         {
-            // An empty argument array returns null before any per-filter count check. With one or
-            // more arguments the result is an array, which stays empty for All and AllValid.
+            string[] argNames = GetRequiredArgNames(filter);
+
+            // This check comes before the null return below, so that an empty argument array is
+            // refused as well when the filter needs a value.
+            if (argNames.Length > 0 && args.Count() != argNames.Length)
+            {
+                throw new Exception(DescribeWrongArgCount(filter, argNames, args.Count()));
+            }
+
+            // Only a filter that needs no arguments gets here with an empty array.
             if (args.Count() == 0) return null;
 
-            List<KeyValuePair<string, object>> aMethodParams = new List<KeyValuePair<string, object>>();
+            // Values are forwarded as given, so a null stays null rather than becoming
+            // DBNull.Value. Arguments for a filter that needs none are ignored, which leaves the
+            // result an empty array.
+            return argNames.Select((name, index) => new KeyValuePair<string, object>(name, args[index])).ToArray();
+        }
 
+        /// <summary>
+        /// Gives the names of the arguments a filter needs, in the order callers pass them. The
+        /// number of names is also the number of arguments the filter must get.
+        /// </summary>
+        private static string[] GetRequiredArgNames(Filter filter)
+        {
             switch (filter)
             {
+                case Filter.ByUser:
+                    return new string[] { SearchArgs.USER_ID };
+
                 case Filter.All:
+                case Filter.AllActive:
+                default:
+                    return new string[0];
+            }
+        }
 
-                    break;
-
-                case Filter.AllActive:
-
-                    break;
-
-                case Filter.ByUser:
-
-                    if (args.Count() != 1)
-                    {
-                        throw new Exception("Wrong number of parameters for query!");
-                    }
-
-                    // The user id is forwarded as given, so a null stays null rather than becoming
-                    // DBNull.Value.
-                    aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[0]));
-
-                    break;
-            }
-
-            return aMethodParams.ToArray();
+        private static string DescribeWrongArgCount(Filter filter, string[] argNames, int received)
+        {
+            return string.Format(
+                "Wrong number of parameters for query! Filter {0} needs {1} ({2}) but received {3}.",
+                filter, argNames.Length, string.Join(", ", argNames), received);
         }
 
         #endregion
@@ -109,8 +123,11 @@
 
         public enum Filter
         {
+            /// <summary>Selects ALL. Needs no arguments.</summary>
             All = 0,
+            /// <summary>Selects ALL_ACTIVE. Needs no arguments.</summary>
             AllActive = 1,
+            /// <summary>Selects BY_USER. Needs exactly one argument, the user id.</summary>
             ByUser = 2
         }
 
